When the player picks an enchantment, the chosen abilities only count if the selection hands them back as a list of exactly the expected type. An array, another typed collection or one lone ability is silently dropped, and the effect still reports success with an item but none of those abilities. Let a selection answer with a single ability or any typed sequence of abilities, and have them all reach the effect. Answers that already work, including an empty or missing one, must behave as they do today.

The player branch sends SelectForEnchant and then reads two values back from the same CommandParam. The item is read with a cast to ItemInstance, the abilities with a cast to List<Ability>. The second cast is stricter than it needs to be, because all the code does with the result is walk over it and add each entry to effect.Abilities. Anything that is not a List<Ability> becomes null, the loop is skipped, and nothing signals that a choice was lost.

What makes this awkward is the return value. It looks only at effect.Item, so the lost abilities do not affect it. Suppose the handler sets EnchantItem to a sword and EnchantAbilities to an Ability[] with two entries. Today the cast gives null, no ability is added, and the method returns Success. With the new reading both abilities are added in array order and the result is Success again, this time with the choice intact. If the handler stores one bare Ability, today adds nothing and the new code adds that one.

I put the interpretation into a small private static method, ReadAbilities, which takes the raw value and always returns a List<Ability>. It tests for a single Ability first, then for IEnumerable<Ability>, and otherwise returns an empty list. The caller then needs no null check and keeps its plain loop over Add. The class is marked Serializable and its instances are created and saved through the game's root database, so I keep the method static and add no field; nothing about the saved shape of the object changes.

The obvious alternative is to make every handler build a List<Ability>, but that leaves the silent loss in place for the next one that does not. Another is to return a failure for an unexpected type. That would turn a Success into a DefaultFailure for answers that pass now, which is a bigger change than the need calls for. I also considered the non-generic IEnumerable, which would admit an ArrayList. It would force a decision about entries that are not abilities, so I leave it out: an ArrayList still contributes nothing, and the comment says so.

Existing answers have to come through unchanged. A List<Ability> is itself an IEnumerable<Ability>, so it takes the sequence path with the same entries in the same order, including duplicates or null entries if a handler puts them there. The pre-filled empty list adds nothing, and a null value matches neither test and adds nothing. If the item stays null while abilities are supplied, they are still appended and the method still returns DefaultFailure, just as it does for a list now.

A sequence may be lazy, which a list never is. ReadAbilities copies it completely before the loop touches effect.Abilities, so a query is enumerated once, and one that throws midway leaves no partial set of abilities on the effect. The exception itself would travel up to the caller, and I see no reason to swallow it. The path for other characters already passes its result straight to AddRange and needs nothing here.

The comment beside the old cast becomes false and has to be rewritten, and the accepted answers belong next to the pre-filled parameter, where someone writing a handler would look. Tests should drive the player branch with a stub handler and pin the effect's abilities for a two-entry List, a two-entry array, a single ability, null and an ArrayList. They expect two, two, one, zero and zero additions, with Success each time an item is set. One more case with a null item and an array should pin DefaultFailure.

@@ -1,7 +1,8 @@
 /*
  * Runs an enchant effect for a character initiator, but only outside combat and outside rimbal
  * matches. For the player it sends a SelectForEnchant command and reads the chosen item and
- * abilities back from the same parameter object. For any other character the enchant system picks
+ * abilities back from the same parameter object. The abilities may come back as one ability or as
+ * any typed sequence of abilities. For any other character the enchant system picks
  * abilities for the item already on the effect. The result is a success only when an item ends up
  * set on the effect.
  */
@@ -34,20 +35,16 @@
             {
                 // The parameter is pre-filled with a null item and an empty list. If the command
                 // leaves them unchanged, the item reads back as null and the method fails.
+                // The command may answer under EnchantAbilities with a list, an array or any other
+                // typed sequence of abilities, or with a single ability.
                 CommandParam p1 = new CommandParam();
                 p1.SetValue("EnchantItem", null);
                 p1.SetValue("EnchantAbilities", new List<Ability>());
                 Telmero.Common.Commands.CommandDispatcher.Instance.SendCommand(null, new Telmero.Common.Commands.Command(CommandEnum.SelectForEnchant) { Param = p1 });
                 effect.Item = p1.GetValue("EnchantItem") as ItemInstance;
-                List<Ability> list = p1.GetValue("EnchantAbilities") as List<Ability>;
-                // A value under EnchantAbilities that is not a List of Ability reads as null and
-                // adds nothing.
-                if (list != null)
+                foreach (Ability ability in ReadAbilities(p1.GetValue("EnchantAbilities")))
                 {
-                    foreach (Ability ability in list)
-                    {
-                        effect.Abilities.Add(ability);
-                    }
+                    effect.Abilities.Add(ability);
                 }
                 return ((effect.Item == null) ? SystemExecutionResult.DefaultFailure : SystemExecutionResult.Success);
             }
@@ -56,5 +53,24 @@
             effect.Abilities.AddRange(Repository.Game.EnchantSystem.EnchantItemByAI(initator, effect.Item));
             return ((effect.Item == null) ? SystemExecutionResult.DefaultFailure : SystemExecutionResult.Success);
         }
+
+        // Turns the answer to SelectForEnchant into a list of abilities. Null and values of any
+        // other kind, such as an untyped collection, give an empty list.
+        private static List<Ability> ReadAbilities(object value)
+        {
+            List<Ability> abilities = new List<Ability>();
+            if (value is Ability)
+            {
+                abilities.Add((Ability) value);
+                return abilities;
+            }
+            IEnumerable<Ability> sequence = value as IEnumerable<Ability>;
+            if (sequence != null)
+            {
+                // The copy is complete before the effect is touched, so a lazy sequence runs once.
+                abilities.AddRange(sequence);
+            }
+            return abilities;
+        }
     }
 }
